Refreshing a camera's record of usable signal formats can break off part way. If one of the format queries throws, the slots after it keep the lists and valid marks from an earlier refresh, so old formats look current.

After a refresh that breaks off, no slot that missed its new answer may still be marked valid. Groups of slots finished before the failure should keep their new answers; it is acceptable to lose the fresh answers of the group being read at that moment. The error must still reach the caller, and refreshes that complete must give the same results as today.

The refresh is one long private method that walks 34 slots in order. For each slot it sets mfEnableSig to null, asks for a format list if new_ver is true, and then either stores the list with m_valid set to true or stores what Valid(false) returns for the current entry. Each slot's write comes right after its own query, so queries and writes alternate all the way down.

That alternation is harmless while every query returns. A null answer is already handled: the slot takes the else branch and is marked invalid. An exception is not handled. The comment at slot 6 says so plainly: no try block surrounds the queries, and everything from the failing slot up to 34 keeps whatever it held before. The worst part is the valid flag, because a slot filled by an earlier refresh goes on claiming that its list is current.

Take a camera whose 34 slots are all valid from an earlier refresh, and a new refresh with new_ver true in which the query for MFN_OUTPUT12_STATUS throws. That query belongs to slot 14. Today slots 1 to 13 hold new answers, and slots 14 to 34 hold the old lists, still marked valid. Nothing in the entry tells the two halves apart. The caller gets an exception, but any code that reads the camera entry later sees 34 valid slots.

The record already has a way to say that a slot is not current, namely Valid(false), which the older-device path applies to every slot. So I don't need a new state. When a refresh breaks off, the slots it did not get to should end up as they do on an older device, and the exception should then continue to the caller.

The question is how to know where the refresh stopped. Recording the position slot by slot would mean one more statement in each of the 34 blocks, and a block copied without the right number would quietly invalidate the wrong range. The slots fall into natural groups instead: system status and camera transmit first, then the 32 outputs in four runs of eight. I split the long method at those boundaries, into slots 1 to 2, 3 to 10, 11 to 18, 19 to 26 and 27 to 34, and leave the blocks themselves as they are.

UpdateCcuMfEnableSignalSource keeps its name and parameters and becomes the place that runs the five groups in order. It holds first_open_slot, which starts at 1 and moves to the next group's first slot only once the group before it has returned. If anything throws, the catch block marks every slot from first_open_slot to 34 invalid and rethrows with a bare throw, so the caller receives the same exception object.

With the same example, the failure at output 12 falls in the group of slots 11 to 18, so first_open_slot is 11. Slots 1 to 10 keep their new lists and stay valid, while slots 11 to 34 become invalid. Slots 11, 12 and 13 did get fresh answers and lose their valid mark. That is the price of working in groups. A failing query can cost at most seven good answers, which happens when the last query of an eight-slot group throws, and the next complete refresh restores them. I accept that, because a slot wrongly marked invalid only withholds information, while one wrongly marked valid misinforms.

At the two ends, if the very first query throws, first_open_slot is still 1 and all 34 slots become invalid. If the query for MFN_OUTPUT32_STATUS throws, first_open_slot is 27, so slots 27 to 34 become invalid and the 26 before them stand.

I considered marking all 34 slots invalid up front and then filling them in. It needs no try block, but every successful refresh would take each valid slot through an invalid state first. The property setters probably raise change notifications, so screens bound to these entries could flicker on each refresh. I also considered running all the queries first and storing afterwards. Then a failure would leave the whole old record in place, still marked valid, which is the very thing that needs to go away.

Invalidating everything on any failure would be shorter, but it would throw away the system and camera transmit answers even when they had arrived and been stored long before a late output failed. Keeping finished groups costs only the five assignments and comparisons on first_open_slot, and I think that is a fair exchange.

The invalidation goes in one method that takes cam_no and the first slot to cover, with one condition per group. Its statements have the same form as the else branches, so an entry comes out just as it does after a null answer. It has to spell out all 34 properties because they are separate numbered members. A slot added later must therefore appear in both its group and this method, and I note that in the method's summary.

For a refresh that completes, nothing observable changes: same queries, same order, same writes, one write per slot. With new_ver false no query is made, each group takes the invalid path, and the catch block matters only if a property assignment itself throws. The refresh is called with cam_no and new_ver while answers about power and system state are processed, and that call needs no change.

One limit is worth stating. If the failure comes from reaching the entry itself, for example because cam_no is out of range, the invalidation hits the same problem inside the catch block and its exception replaces the first. Both come from the same indexing, so the caller should get the same kind of error as before. A setter that throws repeatedly would behave similarly. I don't swallow errors there, since hiding a bad index would be worse.

Several comments have to move with the code. The opening comment says a single method does all the work and that order decides only which property is written first; order now also decides what survives a failure. The remark at slot 6 about stale slots becomes wrong, slot 8 counts queries per call, and slot 19 speaks of all 34 entries being written by one method. A test should make the query throw at slots 1, 14 and 34 on a fully valid entry, and check that slots before the group keep new lists, that everything from the group's first slot on is invalid, and that the original exception arrives. It should also confirm that complete refreshes for both values of new_ver give the results they give now.

@@ -1,11 +1,13 @@
 /*
  * Keeps one camera's per-slot record of usable signal formats up to date, filling 34 numbered
- * properties of that camera's entry in CnaValueArray. A single private method goes through the
- * slots in order, 1 to 34. For each slot it either queries a format list and stores it marked
- * valid, or stores the current entry marked invalid. Slot 1 is queried with the system status
- * type, slot 2 with camera transmit, and slots 3 to 34 with output statuses 1 to 32. The slots
- * share only the loop-free sequence and the mfEnableSig variable, so the order decides nothing but
- * which property is written first.
+ * properties of that camera's entry in CnaValueArray. UpdateCcuMfEnableSignalSource goes through
+ * the slots in order, 1 to 34, in five groups with one private method each. For each slot the
+ * group either queries a format list and stores it marked valid, or stores the current entry
+ * marked invalid. Slot 1 is queried with the system status type, slot 2 with camera transmit, and
+ * slots 3 to 34 with output statuses 1 to 32, eight outputs to a group. The order matters when a
+ * refresh breaks off with an exception: groups already finished keep their new entries, and every
+ * slot from the unfinished group on is marked invalid, so no list from an earlier refresh is left
+ * looking current.
  */
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -21,11 +23,50 @@
         /// cam_no picks the CnaValueArray entry that all 34 writes go to, and no block checks it,
         /// so it must already be a valid index. new_ver decides whether any query is made. When it
         /// is false, GetCcuMfEnableSignalSource is never called and every slot takes the invalid
-        /// path. When it is true, the method makes 34 queries, one per slot, and each slot's
-        /// outcome depends only on whether its own query returned null. Nothing is returned; the
-        /// method works only through the property assignments.
+        /// path. When it is true, the method makes 34 queries, one per slot, and as long as none
+        /// of them throws, each slot's outcome depends only on whether its own query returned
+        /// null. Nothing is returned; the method works only through the property assignments.
+        /// If anything throws, the groups finished so far keep their new entries, all slots from
+        /// the first slot of the unfinished group up to 34 are marked invalid, and the exception
+        /// goes on to the caller.
         /// </summary>
         private void UpdateCcuMfEnableSignalSource(int cam_no, bool new_ver)
+        {
+            // First slot of the group being refreshed. It moves on only after a whole group has
+            // been stored, so after an exception it tells where entries may still be old.
+            int first_open_slot = 1;
+
+            try
+            {
+                UpdateCcuMfEnableSignalSource1To2(cam_no, new_ver);
+
+                first_open_slot = 3;
+                UpdateCcuMfEnableSignalSource3To10(cam_no, new_ver);
+
+                first_open_slot = 11;
+                UpdateCcuMfEnableSignalSource11To18(cam_no, new_ver);
+
+                first_open_slot = 19;
+                UpdateCcuMfEnableSignalSource19To26(cam_no, new_ver);
+
+                first_open_slot = 27;
+                UpdateCcuMfEnableSignalSource27To34(cam_no, new_ver);
+            }
+            catch
+            {
+                // The unfinished group may hold a mix of new and old entries, and the groups after
+                // it hold only old ones. None of them may stay marked valid.
+                InvalidateCcuMfEnableSignalSource(cam_no, first_open_slot);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes slots 1 and 2, the two that do not belong to an output: system status and
+        /// camera transmit. Exceptions are left to UpdateCcuMfEnableSignalSource.
+        /// </summary>
+        private void UpdateCcuMfEnableSignalSource1To2(int cam_no, bool new_ver)
         {
             // <CCU_MF_ENABLE_SIGNAL_SOURCE1>
 
@@ -81,10 +122,17 @@
             }
             else
                 CnaValueArray[cam_no].CcuMfSignalSource2EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource2EnableFormat.Valid(false);
-
-
+        }
+
+
+        /// <summary>
+        /// Refreshes slots 3 to 10, which hold the formats of outputs 1 to 8. Exceptions are left
+        /// to UpdateCcuMfEnableSignalSource.
+        /// </summary>
+        private void UpdateCcuMfEnableSignalSource3To10(int cam_no, bool new_ver)
+        {
             // <CCU_MF_ENABLE_SIGNAL_SOURCE3>
-            mfEnableSig = null;
+            MultiFormatValue[] mfEnableSig = null;
             // From slot 3 on, the status types are outputs, and the output number is two below the
             // slot number. Slot 3 uses MFN_OUTPUT1_STATUS, slot 4 uses output 2, and so on up to
             // slot 34 with output 32.
@@ -140,9 +188,9 @@
 
             // <CCU_MF_ENABLE_SIGNAL_SOURCE6>
             mfEnableSig = null;
-            // Slot 6 asks for output 4. No try block surrounds any of these queries, so if one
-            // throws, the method stops there. Every later slot, from the failing one up to 34,
-            // then keeps whatever it held before the call.
+            // Slot 6 asks for output 4. No try block surrounds the queries inside a group, so if
+            // one throws, the group stops there. UpdateCcuMfEnableSignalSource then marks this
+            // whole group and every later slot up to 34 invalid before the exception goes on.
             if (new_ver)
                 mfEnableSig = GetCcuMfEnableSignalSource(MultiFormatNewStatusType.MFN_OUTPUT4_STATUS);
 
@@ -179,8 +227,8 @@
             // <CCU_MF_ENABLE_SIGNAL_SOURCE8>
             mfEnableSig = null;
             // Slot 8 reads output 6. With new_ver true, this is the eighth of the sequential
-            // queries in one call, and an earlier null answer does not cause any later query to be
-            // skipped.
+            // queries in a whole refresh, and an earlier null answer does not cause any later
+            // query to be skipped. Only an exception does that.
             if (new_ver)
                 mfEnableSig = GetCcuMfEnableSignalSource(MultiFormatNewStatusType.MFN_OUTPUT6_STATUS);
 
@@ -232,10 +280,17 @@
             }
             else
                 CnaValueArray[cam_no].CcuMfSignalSource10EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource10EnableFormat.Valid(false);
-
-
+        }
+
+
+        /// <summary>
+        /// Refreshes slots 11 to 18, which hold the formats of outputs 9 to 16. Exceptions are
+        /// left to UpdateCcuMfEnableSignalSource.
+        /// </summary>
+        private void UpdateCcuMfEnableSignalSource11To18(int cam_no, bool new_ver)
+        {
             // <CCU_MF_ENABLE_SIGNAL_SOURCE11>
-            mfEnableSig = null;
+            MultiFormatValue[] mfEnableSig = null;
             if (new_ver)
                 mfEnableSig = GetCcuMfEnableSignalSource(MultiFormatNewStatusType.MFN_OUTPUT9_STATUS);
 
@@ -368,16 +423,23 @@
             }
             else
                 CnaValueArray[cam_no].CcuMfSignalSource18EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource18EnableFormat.Valid(false);
-
-
+        }
+
+
+        /// <summary>
+        /// Refreshes slots 19 to 26, which hold the formats of outputs 17 to 24. Exceptions are
+        /// left to UpdateCcuMfEnableSignalSource.
+        /// </summary>
+        private void UpdateCcuMfEnableSignalSource19To26(int cam_no, bool new_ver)
+        {
             // <CCU_MF_ENABLE_SIGNAL_SOURCE19>
-            mfEnableSig = null;
+            MultiFormatValue[] mfEnableSig = null;
             if (new_ver)
                 mfEnableSig = GetCcuMfEnableSignalSource(MultiFormatNewStatusType.MFN_OUTPUT17_STATUS);
 
             // On an older device this test always fails, and the else branch still assigns the
-            // property. All 34 entries, slot 19 included, are therefore written on every call
-            // whatever new_ver is.
+            // property. A refresh that completes therefore writes all 34 entries, slot 19
+            // included, whatever new_ver is.
             if (mfEnableSig != null)
             {
                 CnaMultiFormatArrayValue mfTemp = CnaValueArray[cam_no].CcuMfSignalSource19EnableFormat;
@@ -497,9 +559,17 @@
             }
             else
                 CnaValueArray[cam_no].CcuMfSignalSource26EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource26EnableFormat.Valid(false);
-
+        }
+
+
+        /// <summary>
+        /// Refreshes slots 27 to 34, which hold the formats of outputs 25 to 32. Exceptions are
+        /// left to UpdateCcuMfEnableSignalSource.
+        /// </summary>
+        private void UpdateCcuMfEnableSignalSource27To34(int cam_no, bool new_ver)
+        {
             // <CCU_MF_ENABLE_SIGNAL_SOURCE27>
-            mfEnableSig = null;
+            MultiFormatValue[] mfEnableSig = null;
             if (new_ver)
                 mfEnableSig = GetCcuMfEnableSignalSource(MultiFormatNewStatusType.MFN_OUTPUT25_STATUS);
 
@@ -624,6 +694,75 @@
             else
                 CnaValueArray[cam_no].CcuMfSignalSource34EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource34EnableFormat.Valid(false);
 
+        }
+
+
+        /// <summary>
+        /// Marks the slots from first_slot up to 34 invalid, in the same way as a null answer
+        /// does. first_slot is the first slot of a group: 1, 3, 11, 19 or 27. A slot that is added
+        /// to one of the groups above must be added here as well, or it keeps its old valid mark
+        /// when a refresh breaks off.
+        /// </summary>
+        private void InvalidateCcuMfEnableSignalSource(int cam_no, int first_slot)
+        {
+            // System status and camera transmit
+            if (first_slot <= 1)
+            {
+                CnaValueArray[cam_no].CcuMfSignalSource1EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource1EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource2EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource2EnableFormat.Valid(false);
+            }
+
+            // Outputs 1 to 8
+            if (first_slot <= 3)
+            {
+                CnaValueArray[cam_no].CcuMfSignalSource3EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource3EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource4EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource4EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource5EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource5EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource6EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource6EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource7EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource7EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource8EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource8EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource9EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource9EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource10EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource10EnableFormat.Valid(false);
+            }
+
+            // Outputs 9 to 16
+            if (first_slot <= 11)
+            {
+                CnaValueArray[cam_no].CcuMfSignalSource11EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource11EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource12EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource12EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource13EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource13EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource14EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource14EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource15EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource15EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource16EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource16EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource17EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource17EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource18EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource18EnableFormat.Valid(false);
+            }
+
+            // Outputs 17 to 24
+            if (first_slot <= 19)
+            {
+                CnaValueArray[cam_no].CcuMfSignalSource19EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource19EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource20EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource20EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource21EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource21EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource22EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource22EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource23EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource23EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource24EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource24EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource25EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource25EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource26EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource26EnableFormat.Valid(false);
+            }
+
+            // Outputs 25 to 32
+            if (first_slot <= 27)
+            {
+                CnaValueArray[cam_no].CcuMfSignalSource27EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource27EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource28EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource28EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource29EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource29EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource30EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource30EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource31EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource31EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource32EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource32EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource33EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource33EnableFormat.Valid(false);
+                CnaValueArray[cam_no].CcuMfSignalSource34EnableFormat = CnaValueArray[cam_no].CcuMfSignalSource34EnableFormat.Valid(false);
+            }
         }
         #endregion
     }
